Restarting the controller is the slowest thing a freehand drag can cause, yet the tests would not notice a needless one. When the task frame follows the robot, or when the question is cancelled, nothing checks that the controller keeps running and its base frame stays as it was. Both drags should be held to that, and the cancelled one should also leave the task frame alone.

A restart is probably by far the most expensive outcome of a drag, since the controller has to go down and come up before anyone can work on. Two drags here have no reason to pay for it: the one answered Yes, where the task frame moves along with the robot, and the one with no answer queued, which is cancelled. After the first, the neighbouring checks look at the robot pose and the task frame. After the second, they look at ResetFreehand, the robot pose and the question shown. None of these would notice a restart.

This is a test file, so there is no hot path of its own to speed up. What I can do is pin the cost of the path under test. I want a variant of Drag that takes the controller, notes the base frame of ROB_1, records every SystemState from that point, performs the drag and then checks both. Keeping this in one helper is better than repeating the recording in each test, and Drag itself stays as it is, because a drag that does apply a new base frame must still be free to restart.

Timing is the delicate part. Ending the freehand may only queue the restart, so checking the states straight after the drag could pass before Restarting has had a chance to appear. There is no state to wait for when the right outcome is that nothing happens. I therefore let ControllerStations.Pump run until its condition has been asked more than ten times, and only then look at the list. That is a bounded wait and not a proof: a restart begun much later would still slip through. I expect Pump to process pending work between calls of its condition, which still has to be checked.

Take the Yes case, where the task frame starts at the inverse of a 0.2 offset along x. If the service moved the frame to Target * offset.Inverse() but also wrote Target into the base frame and restarted, the pose and task frame checks would still pass. With the new helper, the check for Restarting fails, and if only the base frame were written, the base frame comparison fails. In the cancelled case, a service that put the robot back to identity but left the task frame at Target passes those checks today; comparing Tasks[0].Frame with identity catches it.

The base frame is compared with the value read just before the drag rather than with identity, so the helper does not depend on where a controller starts. AlmostEquals suits it, as the other matrix checks use the same comparison. The cancelled test still needs the event arguments for ResetFreehand, so the helper returns them just as Drag does. All the existing assertions stay, and the queued answers do not change.

@@ -55,6 +55,26 @@
 			return e;
 		}
 
+		/// <summary>Drags ROB_1 as Drag does, for a move that must not cost a controller restart: the base frame has to
+		/// stay as it was and the controller must not pass through Restarting.</summary>
+		static AfterFreehandEventArgs DragWithoutRestart(RsIrc5Controller ctrl, Matrix4 target)
+		{
+			var unit = ctrl.MechanicalUnits["ROB_1"];
+			var baseFrame = unit.BaseFrame.Matrix;
+			var states = new System.Collections.Generic.List<SystemState>();
+			ctrl.SystemStateChanged += (s, args) => states.Add(ctrl.SystemState);
+
+			var dragged = Drag(unit.Mechanism, target);
+			// A restart may only be queued when the drag ends, so it gets a few turns to show up
+			// before the states are checked.
+			var turns = 0;
+			ControllerStations.Pump(() => ++turns > 10);
+
+			Assert.DoesNotContain(SystemState.Restarting, states);
+			Assert.True(unit.BaseFrame.Matrix.AlmostEquals(baseFrame));
+			return dragged;
+		}
+
 		/// <summary>
 		/// A pose away from identity, where a new controller's robot starts.
 		/// </summary>
@@ -105,7 +125,7 @@
 				ctrl.Tasks[0].Frame = offset.Inverse();
 				HostDialogs.Answers.Enqueue(DialogResult.Yes); // move the task frame too
 
-				Drag(robot, Target);
+				DragWithoutRestart(ctrl, Target);
 
 				Assert.True(robot.Transform.GlobalMatrix.AlmostEquals(Target));
 				Assert.True(ctrl.Tasks[0].Frame.AlmostEquals(Target * offset.Inverse()));
@@ -152,12 +172,13 @@
 				ControllerStations.NewStation(out RsIrc5Controller ctrl);
 				var robot = ctrl.MechanicalUnits["ROB_1"].Mechanism;
 
-				var e = Drag(robot, Target); // no answer queued: the question is cancelled
-
-				// ResetFreehand is set and the robot is back at identity; the question about
-				// moving the task frame was still shown.
+				var e = DragWithoutRestart(ctrl, Target); // no answer queued: the question is cancelled
+
+				// ResetFreehand is set, the robot is back at identity and the task frame never
+				// left it; the question about moving the task frame was still shown.
 				Assert.True(e.ResetFreehand);
 				Assert.True(robot.Transform.GlobalMatrix.AlmostEquals(Matrix4.Identity));
+				Assert.True(ctrl.Tasks[0].Frame.AlmostEquals(Matrix4.Identity));
 				Assert.Contains("Question: " + ControllerResource.QuestionMoveTaskFrame, HostDialogs.Shown);
 			}
 		}
